The helper that drives the game on a virtual screen builds its shell script by hand, and the same patterns are written out twice each. There are two polling loops that try something every half second until it holds, and two key or button presses that go down, wait 0.3 seconds and come up. The click position is passed as text although it is a screen position. Changing the polling interval or the hold time today means editing several places in one long string. The script should read as a sequence of steps, with each pattern written once, and it must drive the game exactly as it does now.

Play writes a bash script and runs it under xvfb-run. The script puts a fake xdg-open first on the PATH, starts a window manager and then the game. It polls up to 60 times, every 0.5 seconds, until xdotool finds a window for the game's pid, and then waits 8 seconds for the splash screen. It presses space, moves the pointer and clicks. It then polls up to 40 times, every 0.5 seconds, until the game process has gone, and exits 9 if the game is still running. All of this is one chain of string literals. The repeated shapes sit inside those literals and are easy to miss.

There are two repeated shapes. The first is the loop "for i in $(seq N); do COND && break; sleep 0.5; done". It appears once with the xdotool search and once more in a different form: "kill -0 $game 2>/dev/null || break". That second form means the same thing, "stop once the game is gone", but reads differently from the first loop for no reason. The second shape is the press: "xdotool X; sleep 0.3; xdotool Y", used for keydown/keyup space and for mousedown 1/mouseup 1. I want each shape written once, in a small static helper next to Play. The script then reads as a list of steps, and the half-second poll and the 0.3-second hold each live in one place.

I considered turning the whole script into a standalone shell file copied next to the test output. That would move the logic away from the test and add a build item. Keeping it in C# with two helpers is the smaller step and stays in the file's own style of plain string concatenation. I also considered folding the two Facts into a Theory. Their names describe the behaviour well, though, and they check different things, so I leave them as two Facts.

For the exit loop, the condition given to the helper becomes "! kill -0 $game 2>/dev/null". In bash, `!` negates the pipeline and `&&` binds at the list level, so "! kill -0 $game 2>/dev/null && break" breaks exactly when the old "kill -0 $game 2>/dev/null || break" would. WaitUntil(40, "! kill -0 $game 2>/dev/null") yields "for i in $(seq 40); do ! kill -0 $game 2>/dev/null && break; sleep 0.5; done". That is the same number of tries and the same interval as today. WaitUntil(60, "xdotool search --pid $game >/dev/null 2>&1") followed by "; sleep 8\n" reproduces the first line character for character.

For the presses, Hold("keydown space", "keyup space") + "; sleep 1\n" gives "xdotool keydown space; sleep 0.3; xdotool keyup space; sleep 1\n", as now. With the Buy coordinates, the click line becomes "xdotool mousemove 400 472; sleep 0.3; " followed by Hold("mousedown 1", "mouseup 1") and "\n". That is "xdotool mousemove 400 472; sleep 0.3; xdotool mousedown 1; sleep 0.3; xdotool mouseup 1\n", again identical. The final kill-and-exit-9 line and the wait are left untouched, so the exit code each test asserts means the same as before.

The coordinates become ints. They are pixel positions on the 1280x1024 screen, and concatenating an int into the string gives the same "400" and "472" as the literals did. Play is private, and the only callers are the two Facts in this class, so both calls change to Play(400, 472, …) and Play(400, 420, …). Nothing outside the class depends on it. The class comment still describes the flow correctly, so it stays as it is.

No check is loosened. Both tests still assert exit code 0 and the exact text the fake xdg-open recorded: the shop address for Buy and an empty string for Exit. Because the generated script is the same byte for byte apart from the exit loop's condition, which breaks exactly when the old one did, the behaviour under Xvfb cannot change. I check this by writing out the concatenated strings for both tests, as above, before running them.

@@ -12,7 +12,20 @@
     [Collection("Game")]
     public class ProgramTests
     {
-        static string Play(string clickX, string clickY, out int exitCode)
+        // A shell loop that tries the condition every half second, at most the given number of
+        // times, and goes on as soon as it holds.
+        static string WaitUntil(int tries, string condition)
+        {
+            return "for i in $(seq " + tries + "); do " + condition + " && break; sleep 0.5; done";
+        }
+
+        // A key or button that goes down, is held for 0.3 seconds and comes up, as a player presses it.
+        static string Hold(string down, string up)
+        {
+            return "xdotool " + down + "; sleep 0.3; xdotool " + up;
+        }
+
+        static string Play(int clickX, int clickY, out int exitCode)
         {
             string folder = Path.Combine(Path.GetTempPath(), "corefighter-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -22,10 +35,10 @@
             string script = "export PATH='" + folder + "':$PATH ALSOFT_DRIVERS=null\n" +
                 "matchbox-window-manager -use_titlebar no & sleep 1\n" +
                 "dotnet CoreFighter.dll & game=$!\n" +
-                "for i in $(seq 60); do xdotool search --pid $game >/dev/null 2>&1 && break; sleep 0.5; done; sleep 8\n" +
-                "xdotool keydown space; sleep 0.3; xdotool keyup space; sleep 1\n" +
-                "xdotool mousemove " + clickX + " " + clickY + "; sleep 0.3; xdotool mousedown 1; sleep 0.3; xdotool mouseup 1\n" +
-                "for i in $(seq 40); do kill -0 $game 2>/dev/null || break; sleep 0.5; done\n" +
+                WaitUntil(60, "xdotool search --pid $game >/dev/null 2>&1") + "; sleep 8\n" +
+                Hold("keydown space", "keyup space") + "; sleep 1\n" +
+                "xdotool mousemove " + clickX + " " + clickY + "; sleep 0.3; " + Hold("mousedown 1", "mouseup 1") + "\n" +
+                WaitUntil(40, "! kill -0 $game 2>/dev/null") + "\n" +
                 "if kill -0 $game 2>/dev/null; then kill $game; exit 9; fi; wait $game\n";
             ProcessStartInfo start = new ProcessStartInfo("xvfb-run", new[] { "-a", "-s", "-screen 0 1280x1024x24", "bash", "-c", script })
             {
@@ -46,7 +59,7 @@
         [Fact]
         public void BuyClosesTheGameAndHandsTheShopAddressToTheBrowser()
         {
-            string opened = Play("400", "472", out int exitCode);
+            string opened = Play(400, 472, out int exitCode);
 
             Assert.Equal(0, exitCode);
             Assert.Equal("http://www.game-studio.example/shop/", opened);
@@ -55,7 +68,7 @@
         [Fact]
         public void ExitClosesTheGameWithoutOpeningTheShop()
         {
-            string opened = Play("400", "420", out int exitCode);
+            string opened = Play(400, 420, out int exitCode);
 
             Assert.Equal(0, exitCode);
             Assert.Equal("", opened);
